The recommendation popup controller repeats itself. The weapon and armor offers each carry their own copy of the steps that build the tinted item icon. The weapon, armor and rage offers each decide separately between hard and soft currency when they build the price text. The "@ " marker is also spelled out again for health potions. A change to the icon or the price format has to be made in several places and is easy to miss in one. Keep each rule in one place, with every popup looking exactly as it does today.

The weapon and armor offers start the same way once they have their typed item data. Each instantiates itemData.PicPrefab, instantiates itemData.MaskPrefab, tints the mask's PackedSprite, parents the mask to the icon and places it at local position (0, 0, -1). Comparing the two runs statement by statement, the only thing that differs is where the tint comes from: weaponData._maskColor in one and armorData._maskColor in the other.

Straight after that, both build the price text from data.BuyCost, and the rage offer does the same. If HardCurrency is greater than zero, the text is "# " plus the hard amount; otherwise it is "@ " plus the soft amount. The three copies are already drifting in layout: two split the concatenation across lines and use a compact else, while the rage one writes it on single lines with a separate else. That makes it harder to see that they are one rule.

The health potion offer is a near relative. It has no hard-or-soft choice, because it multiplies a quantity by a unit price and always writes "@ " in front of the total. It still repeats the soft currency marker as a literal, and it declares priceStr as string.Empty long before giving it the only value it ever uses.

None of this is a bug today: the copies agree. The risk lies in the next change. If someone adjusts the mask offset for weapons and overlooks armor, the two popups stop matching. If someone changes the soft marker in the Cost branches, potions keep the old one. Only a few comments in the file hint that these places belong together, so I want the code itself to carry that fact.

I put the icon steps into one private method, CreateEquipmentIcon, which takes the ItemData and a Color. Passing the colour rather than the weapon or armor object means the method needs no knowledge of either type, and it needs no cast or type test. The casts to WeaponData and ArmorData stay in the public methods, before anything is instantiated, so a wrong item type still fails at the same point and leaves no stray icon behind.

The price rule becomes GetPriceText, which takes a Cost and returns the finished string. It touches no instance state, so it is static. The three callers shrink to a single line each, passing data.BuyCost. Returning directly from the positive branch also removes the need for a priceStr that starts empty and is overwritten in both branches.

The markers become two private constants, HardCurrencyPrefix and SoftCurrencyPrefix. GetPriceText uses both and the potion offer uses the soft one. I considered having potions go through GetPriceText by building a Cost from the total, but that would mean constructing a Cost just to format a number, and it would pull the potion offer into a hard-currency decision it does not make. Sharing the marker alone is enough.

A larger step would be to fold the weapon and armor methods into one equipment method, since the score lookup that follows the price also looks alike. I leave that alone. The two offers genuinely differ in their flags and wording, so a merged method would need a long parameter list on top of the three button configs. Two small helpers with obvious inputs remove the fragile repetition and leave each offer readable from top to bottom.

Take a weapon whose BuyCost has 0 hard and 300 soft. Under the present lines HardCurrency>0 is false, the else branch runs and priceStr becomes "@ 300". With the new lines GetPriceText makes the same comparison, falls past the if and returns SoftCurrencyPrefix followed by 300, which is again "@ 300". The armor and rage offers give the same text for the same cost, both before and after.

Now take a cost of 20 hard and 300 soft. The present code shows "# 20" and ignores the soft amount, and GetPriceText returns "# 20" from its first branch without reading SoftCurrency. For potions, a gap of 3 at a price of 40 gives a totalPrice of 120; today that is "@ " joined with 120, and afterwards it is the constant joined with 120, so "@ 120" either way.

The boundary worth watching is a cost with nothing in it. With 0 hard and 0 soft, the comparison is strictly greater than zero, so the soft branch is used and the text is "@ 0". A negative hard amount would also go to the soft branch. I keep the comparison exactly as it is, because loosening it to include zero would turn every ordinary soft price into "# 0".

The icon helper has to keep its order as well. The mask is parented first and given its local position afterwards, so the offset is relative to the icon and not to the world. Each call still makes one icon and one mask, and the returned object is the icon root with the mask as its child. That is what the offers hold in their icon variable today, so nothing downstream should need to change.

The comments need to move with the code. The explanation of the copied picture, the tint and the z offset now belongs on CreateEquipmentIcon, and the hard-or-soft explanation with its two examples belongs on GetPriceText. Leaving them in the weapon method would describe steps no longer written there. The public signatures are untouched and both helpers are private, so callers elsewhere have nothing to adapt to.

A test should pin the price text through the public methods: 0 hard and 300 soft gives "@ 300", 20 hard with any soft amount gives "# 20", and both at zero gives "@ 0", each checked for weapon, armor and rage. A second check should set up a weapon and an armor piece with different mask colours and confirm that each icon has one mask child at local (0, 0, -1) carrying its own item's tint. A potion case expecting "@ 120" covers the shared marker.

@@ -29,6 +29,10 @@
 	
 	public Transform _iconAnchor;
 	
+	// Written before the amount in the price text to tell the two currencies apart.
+	private const string HardCurrencyPrefix = "# ";
+	private const string SoftCurrencyPrefix = "@ ";
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,28 +53,8 @@
 		ItemData itemData = GameManager.Instance.ItemDatabase[itemId];
 		WeaponData weaponData = (WeaponData)itemData;
 		
-		// The icon is a new copy of the item's picture, with a copy of its mask prefab tinted by
-		// _maskColor and parented at local z -1; Setup then takes over the whole group.
-		GameObject icon = Instantiate(itemData.PicPrefab) as GameObject;
-		
-		//make it with the color of the effect
-		GameObject mask = Instantiate(itemData.MaskPrefab) as GameObject;
-		(mask.GetComponent<PackedSprite>()).Color = weaponData._maskColor;
-		mask.transform.parent = icon.transform;
-		mask.transform.localPosition = new Vector3(0.0f,0.0f,-1.0f);
-		
-		string priceStr = string.Empty;
-		Cost tmpCost = data.BuyCost;
-		// Hard currency is shown when positive, otherwise soft currency: a cost of 0 hard and 300
-		// soft gives "@ 300", while 20 hard gives "# 20" whatever the soft amount.
-		if(tmpCost.HardCurrency>0)
-		{
-			priceStr = "# " + 
-						tmpCost.HardCurrency.ToString();
-		} else {
-			priceStr = "@ " + 
-				tmpCost.SoftCurrency.ToString();
-		}
+		GameObject icon = CreateEquipmentIcon(itemData, weaponData._maskColor);
+		string priceStr = GetPriceText(data.BuyCost);
 		
 		// The store item score goes into the basic value text, and the forge string built from the
 		// item level and attribute list goes into the attribute text.
@@ -95,24 +79,8 @@
 		ItemData itemData = GameManager.Instance.ItemDatabase[itemId];
 		ArmorData armorData = (ArmorData)itemData;
 		
-		GameObject icon = Instantiate(itemData.PicPrefab) as GameObject;
-
-			//make it with the color of the effect
-		GameObject mask = Instantiate(itemData.MaskPrefab) as GameObject;
-		(mask.GetComponent<PackedSprite>()).Color = armorData._maskColor;
-		mask.transform.parent = icon.transform;
-		mask.transform.localPosition = new Vector3(0.0f,0.0f,-1.0f);
-		
-		string priceStr = string.Empty;
-		Cost tmpCost = data.BuyCost;
-		if(tmpCost.HardCurrency>0)
-		{
-			priceStr = "# " + 
-						tmpCost.HardCurrency.ToString();
-		} else {
-			priceStr = "@ " +
-				tmpCost.SoftCurrency.ToString();
-		}
+		GameObject icon = CreateEquipmentIcon(itemData, armorData._maskColor);
+		string priceStr = GetPriceText(data.BuyCost);
 		
 		int score = UiUtils.GetStoreItemScore(data);
 		string def = score.ToString();
@@ -135,7 +103,6 @@
 	public void SetupRecommendHp(ButtonConfig leftButtonUpConfig, ButtonConfig leftButtonDownConfig, ButtonConfig rightButtonConfig, StoreData data)
 	{
 		GameObject icon = Instantiate(data.StoreIcon) as GameObject;
-		string priceStr = string.Empty;
 		
 		int count = GameManager.Instance.PlayerProfile.PlayerInventory.GetDrugCount(0);
 		int dis = GameManager.Instance.LateGameConst.hpPotionRecommendLine-count;
@@ -146,7 +113,7 @@
 		// the popup shows "x 3" and "@ 120".
 		int totalPrice = dis*price;
 		string countStr = "x " + dis;
-		priceStr = "@ "+totalPrice;
+		string priceStr = SoftCurrencyPrefix + totalPrice;
 		
 		string name = LanguageTextManager.GetString(data._displayName);
 		string descText = LanguageTextManager.GetString("IDS_RECOMMEND_HP_LEAVE_STAGE");
@@ -164,17 +131,7 @@
 	public void SetupRecommendRage(ButtonConfig leftButtonUpConfig, ButtonConfig leftButtonDownConfig, ButtonConfig rightButtonConfig, StoreData data)
 	{
 		GameObject icon = Instantiate(data.StoreIcon) as GameObject;
-		string priceStr = string.Empty;
-		
-		Cost tmpCost = data.BuyCost;
-		if(tmpCost.HardCurrency>0)
-		{
-			priceStr = "# " + tmpCost.HardCurrency.ToString();
-		}
-		else
-		{
-			priceStr = "@ " + tmpCost.SoftCurrency.ToString();
-		}
+		string priceStr = GetPriceText(data.BuyCost);
 		
 		string countStr = "x "+data.Items[0].Count.ToString();
 		string name = LanguageTextManager.GetString(data._displayName);
@@ -233,6 +190,37 @@
 	}
 	
 	/// <summary>
+	/// Returns a new copy of the item's picture, with a copy of its mask prefab tinted by
+	/// maskColor and parented at local z -1; Setup then takes over the whole group.
+	/// </summary>
+	private GameObject CreateEquipmentIcon(ItemData itemData, Color maskColor)
+	{
+		GameObject icon = Instantiate(itemData.PicPrefab) as GameObject;
+		
+		//make it with the color of the effect
+		GameObject mask = Instantiate(itemData.MaskPrefab) as GameObject;
+		(mask.GetComponent<PackedSprite>()).Color = maskColor;
+		mask.transform.parent = icon.transform;
+		mask.transform.localPosition = new Vector3(0.0f,0.0f,-1.0f);
+		
+		return icon;
+	}
+	
+	/// <summary>
+	/// Hard currency is shown when positive, otherwise soft currency: a cost of 0 hard and 300
+	/// soft gives "@ 300", while 20 hard gives "# 20" whatever the soft amount.
+	/// </summary>
+	private static string GetPriceText(Cost cost)
+	{
+		if(cost.HardCurrency>0)
+		{
+			return HardCurrencyPrefix + cost.HardCurrency.ToString();
+		}
+		
+		return SoftCurrencyPrefix + cost.SoftCurrency.ToString();
+	}
+	
+	/// <summary>
 	/// A null config hides and disables the button but keeps its old label and callback.
 	/// </summary>
 	private void ConfigButton(UIButton button, ButtonConfig config)
